In a cutscene that picks its target object by a building's skin, only the object can vary. The animation, its time and the direction the character faces are shared by every skin, so a repaired building and a ruined one get the same movement, even where the objects call for different handling. Let a cutscene optionally state a different animation, time and direction for each skin. Anything not stated for a skin, or a skin that is not listed, should use the shared values. Cutscenes that state nothing per skin must play exactly as they do today.

The action looks up a building, compares its CurrentSkin with every entry of Skins, and on a match stores Objects[i] in TargetObject. That is the only thing the skin decides. When the animation starts, SetDirection receives DirectionToLookAfter and the animation call receives Animation and Time, whatever the skin was. The target object follows the building, while the gesture, its length and the facing do not.

This is an awkward halfway point. If an author lists two skins with two objects, the objects probably differ in kind or in where they stand, and then one shared gesture is right for one of them at best. Without a change here, the way round it is probably a separate action per skin plus some branching outside, which repeats the very check this class exists to make.

Take Skins as "ruined" and "repaired", Objects as "rubble" and "lamp", Animation "sweep", Time 3 and DirectionToLookAfter 2. With the building on "repaired", the present code calls SetDirection(2) and then PlayAnimation("sweep", 3, 1, false, "lamp"). The character sweeps a lamp, and no field on the action can say otherwise without also altering the "ruined" case.

The class already has a convention for skin-dependent data: a list parallel to Skins. I follow it with SkinAnimations, SkinTimes and SkinDirections. A small class holding object, animation, time and direction together would be tidier in isolation, but it would either leave Objects as an odd second mechanism or force Objects to change shape. The camera node fills Skins and Objects on this action directly, so those two must stay as they are.

To read three more lists, the code needs to know which position matched, not just which object. I keep that in matchedSkinIndex, written beside TargetObject in the same branch. The loop deliberately runs to the end, so the last matching skin wins; setting both values together means the index follows the same rule. With Skins "a", "a" and the building on "a", the object and the overrides both come from position 1. A separate search such as IndexOf would find position 0 and pair the second object with the first animation.

The index has to be reset at the top of each check. TargetObject is documented as keeping its earlier value when no skin matches, and I leave that alone because changing it would alter what existing cutscenes pass on. The overrides are new and have no such history, and the wanted outcome for an unlisted skin is the shared values. Without the reset, a second run on an unlisted skin would replay the previous skin's gesture. I state this difference in the field's comment, since the two members sit side by side and would otherwise look inconsistent.

The lookup itself is one generic helper, GetSkinValue, which returns the shared value when nothing matched or when the list is too short to reach the matched position. That second condition is what makes each list optional on its own: an author can give only animations, or give times for the first skin alone. It also covers every existing use, because the new lists start out empty and the helper then always falls back. Entries beyond the length of Skins are never reached, as the index only comes from the loop over Skins.

Animations need one more rule. With parallel lists, an author who wants to override only the second skin has to put something in the first position, and an empty string is the natural filler. GetSkinAnimation therefore treats a null or empty entry as not stated and returns Animation. If Animation itself is empty, that is what gets passed, just as it is now.

For times and directions I do not invent a similar filler. Zero or a negative number might be a legitimate argument for the animation controller or the movement controller, and reserving one here would quietly block it. An entry that is present is used as it is, and an author who needs to skip a middle position repeats the shared number. The cost is a little repetition in the data, and I put the rule in the comments on both lists so that nobody expects 0 to mean "use Time".

With the same example and SkinAnimations "" and "polish", SkinTimes 3 and 5, SkinDirections 2 and 6, the "repaired" building now gives SetDirection(6) and PlayAnimation("polish", 5, 1, false, "lamp"). The "ruined" building gives SetDirection(2) and PlayAnimation("sweep", 3, 1, false, "rubble"), because the empty name falls back and the numbers repeat the shared ones. A building on an unlisted skin gets direction 2, "sweep" and 3, with TargetObject left as it was, which is null on a first run.

The order of calls stays put: direction first, then the audio flag, then the animation. Only the arguments come from a different source. I considered overwriting Animation, Time and DirectionToLookAfter in place when a skin matches, which would leave the calls untouched, but those are public settings; after one run the shared values would be lost and an unlisted skin on a later run would have nothing to fall back on.

The camera node builds this action and assigns the shared fields, but none of the new lists, so it keeps compiling and keeps getting the shared values. To offer the options to authors who work through that node, it will need matching fields of its own; that is a follow-up outside this class. If instances of this action are serialised directly somewhere, the extra public lists would probably appear there too, which still has to be checked. The overview comment at the top also needs correcting, since it says the character always turns toward DirectionToLookAfter and plays with Time.

Tests should pin the arguments that reach SetDirection and PlayAnimation. The cases that matter are all three lists empty, a full match at the second position, an empty animation name, a list shorter than the matched position, a duplicated skin where the last one wins, an entry of 0 in SkinTimes being passed as 0, and a run on a listed skin followed by a run on an unlisted one. The last case should show the shared animation, time and direction returning while the object from the first run is still passed.

@@ -1,9 +1,11 @@
 /*
  * Cutscene action that plays an animation on a character, with the target object chosen by a
  * building's current skin. CheckCurrentSkin maps the skin to the Objects entry at the same
- * position. PlayAnimation turns the character toward DirectionToLookAfter, sets the audio flag and
- * starts the animation with Time and that object. Update finishes when the character's animation
- * controller reports the set animation has ended.
+ * position and remembers that position. PlayAnimation takes the direction, animation and time from
+ * SkinDirections, SkinAnimations and SkinTimes at that position, or from DirectionToLookAfter,
+ * Animation and Time where the skin has no value of its own. It turns the character, sets the
+ * audio flag and starts the animation with that object. Update finishes when the character's
+ * animation controller reports the set animation has ended.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
@@ -24,6 +26,22 @@
         /// Skins[i].
         /// </summary>
         public List<string> Objects = new List<string>();
+        /// <summary>
+        /// Optional, parallel to Skins: SkinAnimations[i] is played instead of Animation when the
+        /// building's skin equals Skins[i]. A missing or empty entry keeps Animation.
+        /// </summary>
+        public List<string> SkinAnimations = new List<string>();
+        /// <summary>
+        /// Optional, parallel to Skins: SkinTimes[i] is used instead of Time. Only a missing entry
+        /// keeps Time; an entry that is present is used as it is, zero included.
+        /// </summary>
+        public List<float> SkinTimes = new List<float>();
+        /// <summary>
+        /// Optional, parallel to Skins: SkinDirections[i] is used instead of DirectionToLookAfter.
+        /// Only a missing entry keeps DirectionToLookAfter; an entry that is present is used as it
+        /// is, zero included.
+        /// </summary>
+        public List<int> SkinDirections = new List<int>();
         public float Time;
         public bool PlayWithoutAudio;
 
@@ -34,6 +52,13 @@
         /// passed to the animation call as it is.
         /// </summary>
         private string TargetObject;
+
+        private const int NoMatchingSkin = -1;
+        /// <summary>
+        /// Position in Skins of the building's current skin, or NoMatchingSkin. Unlike
+        /// TargetObject, it is reset on every check, so an unlisted skin gets the shared values.
+        /// </summary>
+        private int matchedSkinIndex = NoMatchingSkin;
 
         public override void Start()
         {
@@ -46,6 +71,8 @@
         {
             Building building = MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(BuildingName);
 
+            matchedSkinIndex = NoMatchingSkin;
+
             for (int i = 0; i < Skins.Count; i++)
             {
                 string skin = Skins[i];
@@ -53,6 +80,7 @@
                 if (building.CurrentSkin == skin)
                 {
                     TargetObject = Objects[i];
+                    matchedSkinIndex = i;
                 }
             }
         }
@@ -68,17 +96,48 @@
             character = MonoSingleton<GameController>.Instance.GetCharacterByName(CharacterName);
             if (character != null )
             {
-                character.MovementController.SetDirection(DirectionToLookAfter);
+                character.MovementController.SetDirection(GetSkinDirection());
                 // The audio flag is written to the character's animation controller before
                 // PlayAnimation is called.
                 character.AnimController.PlayWithoutAudio = PlayWithoutAudio;
-                character.AnimController.PlayAnimation(Animation, Time, 1, false, TargetObject);
+                character.AnimController.PlayAnimation(GetSkinAnimation(), GetSkinTime(), 1, false, TargetObject);
             }
             else
             {
                 // Without a character there is nothing to play, so the action ends at once.
                 Finish();
             }
+        }
+
+        string GetSkinAnimation()
+        {
+            string skinAnimation = GetSkinValue(SkinAnimations, Animation);
+            // An empty name only fills a position in the list, so the shared animation is kept.
+            return string.IsNullOrEmpty(skinAnimation) ? Animation : skinAnimation;
+        }
+
+        float GetSkinTime()
+        {
+            return GetSkinValue(SkinTimes, Time);
+        }
+
+        int GetSkinDirection()
+        {
+            return GetSkinValue(SkinDirections, DirectionToLookAfter);
+        }
+
+        /// <summary>
+        /// Returns the entry of a list parallel to Skins for the matched skin, or sharedValue when
+        /// no skin matched or the list does not reach that position.
+        /// </summary>
+        T GetSkinValue<T>(List<T> skinValues, T sharedValue)
+        {
+            if (matchedSkinIndex == NoMatchingSkin || matchedSkinIndex >= skinValues.Count)
+            {
+                return sharedValue;
+            }
+
+            return skinValues[matchedSkinIndex];
         }
 
         public override void Finish()
